A numeric open question carries a precision and a scale, but its answer is only available as the typed text. Anyone who needs the number, or wants to know whether it respects those two settings, has to parse and count digits themselves. The question should offer the answer as a number, with no number when it is not numeric or the text is not a plain one, and say whether that number fits its precision and scale. An unset precision should restrict nothing. Surveys must be able to choose the decimal separator, a point by default. The typed text and existing settings must behave as now.

The question stores whatever was typed as a plain string. The setter of Value puts the text in answer and calls OnChanged, and nothing there interprets it. IsNumeric, Precision and Scale are bare accessors over their fields, so in those lines they describe a number without ever being compared with one. The class knows the format a numeric answer should have and holds the answer, yet leaves it to others to bring the two together.

That matters because the interpretation is easy to get subtly different in two places. One reader may parse with the machine's culture and another with a fixed one, and then "12,5" is twelve and a half in one and a hundred and twenty-five or an error in the other. The rule belongs beside the settings it depends on, so I want the question to answer both things: what number was typed, and whether it fits.

Value itself has to stay exactly as it is. The page form takes an OpenQuestion and returns its Value as it stands, so trimming, normalising or rejecting text in the setter would change what that code hands on. Refusing a bad answer there would also skip or complicate the OnChanged call. The new information therefore sits beside the string as read-only properties, NumericValue and FitsPrecisionAndScale, and neither the stored text nor the notification moves.

I could parse once in the setter and keep the result in another field. That goes stale, though, if IsNumeric or the separator is assigned after the answer, and nothing forces an order on those setters. Parsing on each read avoids the problem at the price of a short parse. It also keeps the ordering promise the setter already makes: answer is stored before OnChanged runs, so a handler that reads NumericValue gets the number for the new text.

For the type I choose decimal rather than double, even though the limits are doubles. Precision and scale are about decimal digits, and a double cannot hold most typed fractions exactly, so counting places on one would be unreliable. Double parsing can also accept words such as "NaN", which is no answer to a numeric question. The cost is a smaller range: text too large for decimal gives null, which seems acceptable for something a respondent types. A caller comparing the number with a limit needs a cast.

The parse allows surrounding white space, a leading sign and one decimal separator, and nothing else. Leaving out group separators is deliberate. If they were accepted, "12,5" under the default point would quietly become 125, which is worse than no number. With the strict styles it yields null, and a survey whose respondents write a comma sets DecimalSeparator to ',' and gets 12.5 from the same text. The default is a point whatever culture the process runs under, so results do not vary between machines.

For the fit I use the usual database meaning of the pair: precision is the total number of digits and scale is how many of them are reserved for decimals. The whole part may therefore use Precision minus Scale digits. Take a numeric question with Precision 4 and Scale 2. Today both "12.5" and "123.5" are just strings. With the new properties "12.5" gives 12.5 and fits, with two whole digits and one decimal place. "123.5" gives 123.5 but does not fit, because three whole digits exceed the two available, although it has only four digits in all.

Digits are counted on the value and not on the text. "0012.50" is the same number as "12.5", so leading zeros and trailing decimal zeros should not use up room, and the sign should not either. A fraction such as 0.25 has no whole digits at all, so it fits a precision of 2 with a scale of 2. Counting through decimal also avoids rounding to Scale places, which would throw for a scale outside the range that decimal rounding accepts.

Precision is an int with no initial value, so a question on which nobody has set it reports 0. Read literally, that would allow no digits and make almost every number fail. I treat zero or less as unset, and then any number fits, whatever Scale says. Once Precision is positive, a Scale of 0 means whole numbers only. An empty or missing answer, unreadable text or a question that is not numeric all give null and therefore do not fit; a caller that wants to treat an unanswered question separately can still look at Value.

I leave the lower and upper limits out of this. Each has its own data type beside it, which probably decides how the bound is to be compared, and that meaning should be checked before a property claims to apply it. Naming the new property after precision and scale makes clear that it says nothing about range.

Tests should pin the pairs above, "12,5" under both separators, "abc" and a null answer giving null, and IsNumeric switched on after the answer is assigned. They should also cover a negative number, an unset precision, "12.50" fitting a scale of 1, and a handler on the change notification seeing the new number. One more check should confirm that Value returns the typed text untouched after both properties have been read.

@@ -1,8 +1,11 @@
 /*
  * Single open-answer question. It holds the typed answer string and input settings: field width,
  * numeric precision and scale, lower and upper limits, and date, geolocation and image-upload
- * flags. Assigning Value calls OnChanged so observers learn of the new answer.
+ * flags. Assigning Value calls OnChanged so observers learn of the new answer. A numeric
+ * question also gives the answer as a number and checks it against precision and scale.
  */
+using System;
+using System.Globalization;
 using Tortebex.Lormenia;
 using Tortebex.Lormenia.Authoring.Schema;
 
@@ -25,6 +28,27 @@
             }
         }
 
+        /// <summary>
+        /// The answer as a number, or null when the question is not numeric or the text is not a
+        /// plain number. Parsed on each read, so it follows Value, IsNumeric and DecimalSeparator.
+        /// </summary>
+        public decimal? NumericValue
+        {
+            get
+            {
+                if (!isNumeric)
+                    return null;
+
+                // Group separators are not accepted, so "12,5" is never misread as 125.
+                const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                    | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+                var format = new NumberFormatInfo { NumberDecimalSeparator = decimalSeparator.ToString() };
+                if (decimal.TryParse(answer, styles, format, out decimal number))
+                    return number;
+                return null;
+            }
+        }
+
         public int FieldWidth { get => fieldWidth; 
             set => fieldWidth = value;
         }
@@ -33,12 +57,37 @@
             set => isNumeric = value;
         }
 
+        /// <summary>
+        /// The character that NumericValue expects before the decimals; a point unless set.
+        /// </summary>
+        public char DecimalSeparator { get => decimalSeparator;
+            set => decimalSeparator = value;
+        }
+
         public int Precision { get => precision; 
             set => precision = value;
         }
 
         public int Scale { get => scale; 
             set => scale = value;
+        }
+
+        /// <summary>
+        /// True when NumericValue has a number with at most Scale decimal places and at most
+        /// Precision minus Scale whole digits. The lower and upper limits are not checked.
+        /// </summary>
+        public bool FitsPrecisionAndScale
+        {
+            get
+            {
+                decimal? number = NumericValue;
+                if (number == null)
+                    return false;
+                // Without a precision there is no digit limit, so any number fits.
+                if (precision <= 0)
+                    return true;
+                return FitsDigits(number.Value, precision - scale, scale);
+            }
         }
 
         /// <summary>
@@ -93,10 +142,28 @@
         private bool isNumeric;
         private int precision;
         private int scale;
+        private char decimalSeparator = '.';
         private double lowerLimit;
         private LowerLimitDataType lowerLimitType;
         private double upperLimit;
         private UpperLimitDataType upperLimitType;
         private bool isDate;
+
+        // Counts by value, so leading zeros and trailing decimal zeros do not use up digits.
+        private static bool FitsDigits(decimal number, int maxWholeDigits, int maxDecimalPlaces)
+        {
+            decimal whole = Math.Truncate(Math.Abs(number));
+            decimal fraction = Math.Abs(number) - whole;
+
+            int wholeDigits = 0;
+            for (; whole >= 1; whole = Math.Truncate(whole / 10))
+                wholeDigits++;
+
+            int decimalPlaces = 0;
+            for (; fraction != 0; fraction = fraction * 10 - Math.Truncate(fraction * 10))
+                decimalPlaces++;
+
+            return wholeDigits <= maxWholeDigits && decimalPlaces <= maxDecimalPlaces;
+        }
     }
 }
